cPluginItem takes the backup set ID as a long but stores it as an int, and both the constructor and AddSQLItem simply cast it. A set ID beyond the int range therefore wraps without any warning. 2147483648 becomes a negative ID, and 4294967297 becomes 1, which silently points the item at a different backup set. Both entry points should refuse a set ID that cannot be stored as it is, with a clear argument error. A refused AddSQLItem call should leave the existing item untouched. Valid IDs must behave exactly as they do today.

Both ways of filling a cPluginItem start with the same line, `this.SetID = (int)lngSetId;`. The parameter is a long and the property is an int. In the default unchecked context that cast keeps the low 32 bits and drops the rest. The comments next to both casts already admit this: values above int.MaxValue wrap to negative numbers. The class documents the flaw but does nothing about it.

Wrapping is worse than it first looks. A negative result is at least odd enough that someone might notice it. A wrap can also land on a perfectly ordinary ID. With the present lines, 4294967297 (2^32 + 1) stores SetID as 1, and 2147483648 stores it as -2147483648. For a backup item, SetID is the link to the set the item belongs to. Pointing an item at set 1 when the caller meant a different set is silent corruption of that link. Nothing downstream could tell it apart from a genuine set 1 item.

The wanted behaviour is to keep every ID that fits in an int exactly as it is and to refuse every ID that does not. The only argument error that suits this in the standard library is ArgumentOutOfRangeException. It carries the parameter name and the offending value, so the message points straight at the bad set ID. The file has no using directives at all, so I add `using System;` after the header comment. That keeps the throw readable and avoids a fully qualified type name in the middle of the class.

The code suggests three other options. I could wrap the cast in a `checked` block, which would throw OverflowException. That exception says nothing about which argument was wrong, and it reads as an arithmetic failure, not as bad input. I could also clamp to int.MaxValue. That is the same silent corruption in a different form, because the stored value is still not the caller's ID. I could widen SetID to long, but that would change a public property type that other code probably reads as an int, so it is out of scope.

Both entry points need exactly the same rule, so I put it in one private static helper, ToSetId. It compares the long against int.MinValue and int.MaxValue, both bounds inclusive, throws if either bound is exceeded, and otherwise returns the cast. I name the parameter lngSetId, the same as in the constructor and AddSQLItem, so the exception's ParamName matches the argument the caller actually passed. The lower bound matters as much as the upper one: -2147483649 would otherwise wrap to 2147483647.

AddSQLItem has one more point to get right. It refills an existing item in place, and its summary already stresses which fields carry over. If the check came after some of the assignments, a rejected call would leave a half-refilled item behind. So I convert and validate the ID into a local before any property is set, and only then assign SetID and the other nine fields. A call that throws therefore leaves ItemName, BackupType, BackupStarted and everything else exactly as they were. I say this in the summary and add an exception tag. The constructor gets a short summary with the same exception tag, because its behaviour for bad IDs changes in the same way.

Several comments become false and need mending. The file header says both paths "narrow the set ID from long to int". That turns into a statement that both paths check the ID against the int range and throw outside it, while still resetting BackupStarted to false. The two comments at the casts describe wrapping that can no longer happen. I replace them with a short note that out-of-range IDs are rejected instead.

Examples under the new lines: 42 still gives SetID 42. int.MaxValue (2147483647) and int.MinValue (-2147483648) are accepted unchanged, because the bounds are inclusive. 2147483648 now throws ArgumentOutOfRangeException with ParamName "lngSetId" and ActualValue 2147483648, where before it stored -2147483648. 4294967297 now throws, where before it quietly stored 1.

Callers that pass valid IDs see no difference. The known caller in the scan engine builds each item with `new cPluginItem((int)lngSetid, ...)`, so it already hands over a value inside the int range and never reaches the new throw. That call narrows the ID itself before the constructor is involved, so it probably has the same wrapping problem one level up. That needs checking there separately; this class can only protect its own boundary. Every other field, the order of the assignments and the values that are kept across AddSQLItem stay as they are.

A test should pin down several cases. Both bounds must be accepted unchanged by the constructor and by AddSQLItem. int.MaxValue + 1L and int.MinValue - 1L must each throw ArgumentOutOfRangeException with ParamName "lngSetId". And a refused AddSQLItem on an item built with known values must leave SetID, ItemName, PluginName and BackupStarted unchanged. That last case is what proves the check runs before any assignment.

@@ -2,8 +2,11 @@
  * Describes one plugin backup item: its set, item and file names, backup types, plugin name and
  * extension, and progress flags. The only constructor takes twelve arguments, so an instance
  * always starts from those values. AddSQLItem later overwrites ten of them in place. Both paths
- * narrow the set ID from long to int and reset BackupStarted to false.
+ * take the set ID as a long, reject it with an ArgumentOutOfRangeException when it does not fit
+ * in an int, and reset BackupStarted to false.
  */
+using System;
+
 namespace ScanLibrary
 {
     /// <summary>
@@ -52,13 +55,18 @@
         /// <summary>
         /// Refills ten fields of an existing item and sets BackupStarted to false. WriterId,
         /// FullBackupStamp, SetName, LogSN, Error, BackupFinished and BackupSucessful keep the
-        /// values they already held, so a reused item carries them over.
+        /// values they already held, so a reused item carries them over. The set ID is checked
+        /// before any field is touched, so a rejected call leaves the item exactly as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lngSetId is below int.MinValue or above int.MaxValue.
+        /// </exception>
         public void AddSQLItem(long lngSetId, string sItem, string sBkpType, string sDepFolder, string sPluginType, string sPluginExt, string strIncrLst, string sBackupType , string sFilePath, string strFile)
         {
-            // In the default unchecked context this cast wraps silently, so 2147483648 becomes
-            // -2147483648.
-            this.SetID = (int)lngSetId;
+            // Validate first: an out-of-range set ID would otherwise wrap to a different set,
+            // and failing here keeps the item from being half refilled.
+            int setId = ToSetId(lngSetId);
+            this.SetID = setId;
             this.ItemName = sItem;
             // Note the mapping: sBkpType goes to BackupType, sBackupType to PluginBackupType and
             // sPluginType to PluginName.
@@ -73,11 +81,17 @@
             this.FileName = strFile;
         }
 
+        /// <summary>
+        /// Creates an item from its twelve values with BackupStarted set to false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lngSetId is below int.MinValue or above int.MaxValue.
+        /// </exception>
 		public cPluginItem(long lngSetId, string sItem, string sBkpType, string sDepFolder, string sPluginType, string sPluginExt, string strIncrLst, string sBackupType , string sFilePath, string strFile, string strWriterId, string strFullBackupStamp)
 		{
-            // Same narrowing cast as in AddSQLItem: values above int.MaxValue wrap to negative
-            // numbers.
-            this.SetID = (int)lngSetId;
+            // Same check as in AddSQLItem: a set ID outside the int range is rejected instead
+            // of wrapping to another set.
+            this.SetID = ToSetId(lngSetId);
             this.ItemName = sItem;
             this.BackupType = sBkpType;
             this.DependentFolder = sDepFolder;
@@ -92,5 +106,20 @@
             this.FullBackupStamp = strFullBackupStamp;
 		}
 
+        /// <summary>
+        /// Converts a set ID given as a long into the int that SetID holds. Values from
+        /// int.MinValue to int.MaxValue, both included, pass through unchanged; anything else
+        /// cannot be stored without turning into a different ID, so it is rejected.
+        /// </summary>
+        private static int ToSetId(long lngSetId)
+        {
+            if (lngSetId < int.MinValue || lngSetId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lngSetId", lngSetId,
+                    "The set ID must lie between " + int.MinValue + " and " + int.MaxValue + ".");
+            }
+            return (int)lngSetId;
+        }
+
     }
 }
